When a group users request is rebuilt from XML and the read goes wrong, the receiver gets a Fail status, unknown endpoints and whatever group key the object already held. On a new object that key is -1, which is also what a request whose key was never set carries. Code that handles the request therefore cannot tell "no group given" from "the key could not be read" or "this was a different command". Callers should be able to ask the request which of these applies. The XML, the serialized form, the statuses and the key values must stay as they are.

The group key is the only thing that makes this request specific, and today it is a bare public decimal, `GroupPk`, with one magic value. The constructor puts -1 there along with two unknown endpoints, and `Init` replaces it with the caller's key. Nothing in the type gives -1 a name, so anyone who wants to know whether a group was asked for has to repeat the literal and know what it means.

Reading from XML makes this worse. On the good path the method takes the status and then the key. On a mismatched command, or on any exception, it calls `base.Init` with unknown endpoints and Fail, and `GroupPk` is not assigned at all. The exception is swallowed, so the reason for the failure is lost at the one point where it is known. Status does not recover it, because Fail is also a value a well-formed message can carry.

Take two inputs read into new objects. The first has a valid status but the key text "abc", which the decimal helper probably rejects with an exception. The second is well formed, with the numeric value of Fail as its status and -1 as its key. Under the present lines both end with `GroupPk` at -1, status Fail and both endpoints unknown, because the good path does not touch the endpoints the constructor set. The two are the same object as far as this state goes, though one is a damaged message and the other a readable one that names no group.

I want a read-only `KeyState` on the request with four answers: `NotSet`, `Set`, `WrongCommand` and `Unreadable`. With it, the "abc" message reports `Unreadable` and the well-formed -1 message reports `NotSet`, while key, status and endpoints come out exactly as before. A message with key 42 reports `Set`, and one arriving under another command id reports `WrongCommand`.

The obvious alternative is a second magic key, say -2 for a failed read. I reject it because `GroupPk` is public and existing code may compare it with -1, and because `GetXml` would then write the new number out if such an object were sent on. Making the field a nullable decimal has the same trouble: it changes the type callers compile against and probably the serialized form too. A separate answer beside the key leaves both alone.

Most of the state can be derived, so I store as little as possible. If no read has failed, `KeyState` simply compares `GroupPk` with a named constant, `NoGroupPk`, whose value is still -1. That keeps it right when somebody assigns the public field directly on a new object, and it needs no bookkeeping on the normal path. Only the reason for a failed read has to be remembered, in one private field whose default, `NotSet`, means that no read has failed.

That field must not travel. The class is marked `Serializable`, and an extra serialized field could upset a peer running the older class, so it carries `NonSerialized`. An object restored from a binary stream then starts with the default and works its answer out from the key that did travel, which is what a receiver wants: how an earlier read went on the sending side is of no use to it. The property has no setter, so an XML serializer that works on public read-write members would pass over it as well.

Reused objects need care. If a request is given key 42 through `Init` and a later read fails, `GroupPk` stays 42 today, and I keep that, since resetting it would change a result callers get now. `KeyState` says `Unreadable` or `WrongCommand` in that case, so the stale 42 can be recognised. A following `Init` clears the remembered failure, and so does a good read. Assigning `GroupPk` by hand after a failed read does not clear it; catching that would mean turning the field into a property, so I state the limit in the comment instead.

One thing still has to be checked: what the decimal helper does when the key element is missing altogether. If it throws, the message counts as `Unreadable`. If it returns some default, the read counts as good and the answer follows from that default. I do not want to guess at this in the class by probing the element separately, because `KeyState` should describe the same read that fills in `GroupPk`. `Unreadable` also covers a status that cannot be read, since the key is never reached then, and its comment says so.

Tests should pin the four answers on new objects: nothing set, `Init` with 42, a read under another command id, and a read with a malformed key. They should also check that both failures still give Fail, unknown endpoints and an untouched key, that `Init` after a failed read returns to `Set`, and that a well-formed message with key -1 gives `NotSet` even when its status is Fail. A binary round trip of a request with key 42 should report `Set` on the other side.

@@ -1,7 +1,8 @@
 /*
  * Defines a request for the users of one group, identified by a decimal group key. GetXml writes
  * the command id, status and key as sibling elements and InitfromXmlInternal reads them back under
- * the same tags; the key is -1 until Init sets it.
+ * the same tags; the key is NoGroupPk (-1) until Init or a read sets it. KeyState tells a key that
+ * was never set from one that a failed read could not supply.
  */
 using System;
 using System.Xml;
@@ -14,16 +15,55 @@
     [Serializable]
     public class GetUsersByIGReq : BaseMessage<GetUsersByIGReq>
     {
+        /// <summary>
+        /// What is known about the group key of a request.
+        /// </summary>
+        public enum GroupKeyState
+        {
+            // No group has been asked for; GroupPk holds NoGroupPk.
+            NotSet = 0,
+            // GroupPk holds the key of the requested group.
+            Set,
+            // The last XML read was given a different command id.
+            WrongCommand,
+            // The last XML read failed on the status or on the key itself.
+            Unreadable
+        }
+
+        /// <summary>
+        /// Value of GroupPk while no group has been asked for.
+        /// </summary>
+        public const decimal NoGroupPk = -1;
+
         public decimal GroupPk;
+
+        // Reason of the last failed XML read, NotSet if there was none. It is local to this object
+        // and stays out of the serialized form.
+        [NonSerialized]
+        private GroupKeyState _failedRead;
+
+        /// <summary>
+        /// After a failed XML read this gives the reason, and GroupPk must not be relied on. Init or
+        /// a good read clears the reason; assigning GroupPk directly does not.
+        /// </summary>
+        public GroupKeyState KeyState
+        {
+            get
+            {
+                if (_failedRead != GroupKeyState.NotSet)
+                    return _failedRead;
+                return GroupPk == NoGroupPk ? GroupKeyState.NotSet : GroupKeyState.Set;
+            }
+        }
 
         public GetUsersByIGReq() : base()
         {
             CommandId = DraneRenRemoteCmd.GetUsersByIGReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            // -1 stays in place until Init supplies a key; GetUsersByIGResp starts its own key at
-            // 0 instead.
-            GroupPk = -1;
+            // NoGroupPk stays in place until Init or a read supplies a key; GetUsersByIGResp starts
+            // its own key at 0 instead.
+            GroupPk = NoGroupPk;
         }
 
         /// <summary>
@@ -34,6 +74,7 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this.GroupPk = grouppk;
+            _failedRead = GroupKeyState.NotSet;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
         public override byte[] GetTransportByteStream()
@@ -68,7 +109,8 @@
         }
         /// <summary>
         /// On a mismatched command id or an exception, base.Init sets unknown endpoints and a Fail
-        /// status; CommandId keeps the value passed in.
+        /// status; CommandId keeps the value passed in. GroupPk is left as it was in both cases, and
+        /// KeyState tells them apart.
         /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, ZalsaNex.DraneRenRemoteCmd cmd)
         {
@@ -80,13 +122,18 @@
                     int stVal = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)(stVal);
                     this.GroupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    _failedRead = GroupKeyState.NotSet;
                 }
                 else
+                {
+                    _failedRead = GroupKeyState.WrongCommand;
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                }
 
             }
             catch (System.Exception e)
             {
+                _failedRead = GroupKeyState.Unreadable;
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
